When a text filter is given an invalid format string, the exception carries only one general message. It does not say which character was refused or where it stands, and a misplaced caret reads the same as an unknown character. Half-width and full-width characters look alike, so the mistake is hard to find by eye. The error should keep its type and localized text, but also quote the format and give the offending character, its zero-based position and its Unicode code point. It should also report `format` as the parameter name. Accepted formats must behave as before.

ApplyFormat has two places that refuse a format: the branch for a caret that stands where it may not, and the default label for any character that has no meaning. Both put back _allowTypes and Include from their backups and then throw an ArgumentException built from the same resource key, Exception.TextFilter.Format.Invalid. The state handling is sound. What is lost is everything the loop knows at that moment: the format, the index i and the character itself.

That loss hurts more here than in most parsers. The format alphabet mixes widths, as the full-width Ａ label next to the caret branch shows, and in many fonts a full-width character and its half-width twin are hard to tell apart. Someone who types a full-width caret instead of the plain one gets a general complaint about a string that looks right. The code point settles it at once: U+FF3E is not U+005E. So I want the code point in the message, not only the character.

Take the format "Ａ^". Today the caret at index 1 leads to the exception, and its message is the resource text alone, with no parameter name. With the new lines the message is the same resource text, then a space, then "Ａ^"[1] = '^' (U+005E), and ParamName is format. The runtime adds its own mention of the parameter to Message, which is a visible but welcome difference.

The wording is a small puzzle. The existing text comes from SR<Strings> under CurrentUICulture, so it is probably translated. Appending an English sentence would give a mixed-language message, and inventing new resource keys would need entries in files outside this one. I therefore choose a detail with no words in it. Quoted text, an index in brackets, an equals sign and a U+ number read the same in every language, and bracket notation already suggests to a C# developer that counting starts at zero. That detail is formatted with InvariantCulture, since it is notation and not prose.

I join the localized text and the detail by concatenation and do not run the resource string through string.Format. Nothing promises that a translation is free of braces, and an error path that fails with a FormatException of its own would be worse than what exists now. Only my own pattern goes through the formatter, and the user's format enters it as an argument, so braces in that format are harmless too.

Both throw sites need the same detail, so one private helper, CreateInvalidFormatException, builds the exception from the format and the index. It returns the exception and leaves the throw keyword to the caller. That way the compiler still sees that the branches end there, which matters for the default label, where falling off the end of a switch section is an error. The restoring assignments stay in front of the throw in both places, so a refused format leaves the flags and Include as they were even if the message lookup itself were to fail.

I considered separate messages for the two causes. The detail already separates them: a reported '^' with U+005E can only come from the caret branch, since a plain caret never reaches the default label, and every other character comes from the default label. A second text would need a translation and add little. The documentation on the property and on the method can name both causes in full, where language is not a concern.

Surrogates need care. The switch looks at one UTF-16 unit at a time, so an emoji in the format is refused at its first half. Reporting format[i] alone would print half a pair and a number such as U+D83D, which means nothing to the person who typed the emoji. The helper checks char.IsSurrogatePair at the index and, if it holds, takes both units and the combined value. For "Ａ😀" the detail becomes "Ａ😀"[1] = '😀' (U+1F600). At the last index of the string that check simply returns false, so a lone half at the end is safe.

Unprintable characters are the other awkward input. A format read from a settings file may end in a line break, and echoing it raw would split the message across lines. ToPrintable writes control characters and unpaired surrogates as a backslash, u and four hex digits, so "Ａ" followed by a line feed gives "Ａ\u000A"[1] = '\u000A' (U+000A). Escaping makes the quoted text longer than the real one, but parsing stops at the first refused character, and everything before it is an ordinary printable format character. The index therefore still lines up with what the reader sees.

Invisible characters that are not control characters, such as a zero-width space, are left as they are in the quoted text. The code point in parentheses still exposes them, so I see no need to widen the escape rule. A double quote inside the format is not escaped either; the position and the code point remain exact.

For callers, the exception type is unchanged, so existing catch clauses keep working, and the localized text still opens the message. Code that compares the complete message for equality would notice the longer text, though that would be a fragile thing to rely on. Accepted formats never reach either throw, so their parsing is not touched and the helpers cost them nothing.

Tests should pin a caret after a valid character, an unknown character at index 0, a full-width caret, an emoji, a lone high surrogate at the end and a trailing line feed. Each should check for ArgumentException, a ParamName of format, and a message that contains the expected detail, without fixing the localized part. One more case should set a valid format, attempt an invalid one, and confirm that matching afterwards still follows the first, because the restoring assignments must keep running before the exception is built.

@@ -1,6 +1,7 @@
 using CharHelper = global::GrapeCity.Framework.Spread.InputMan.CellType.CharHelper; // 094's built character tests (one copy)
 using System;
 using System.Globalization;
+using System.Text;
 using C1.Framework;
 using C1.Win.Input.GrapeCity.Resources;
 
@@ -188,6 +189,10 @@
         /// <summary>
         ///  Gets or sets the format of input text that the formatter uses to format.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value contains an unknown format character, or a caret that is not the first
+        /// character. The message quotes the value and gives the character and its position.
+        /// </exception>
         public string Format
         {
             get { return _format; }
@@ -230,6 +235,10 @@
         /// Parse the format (mask)
         /// </summary>
         /// <param name="format">The format.</param>
+        /// <exception cref="ArgumentException">
+        /// The format contains an unknown format character, or a caret that is not the first
+        /// character.
+        /// </exception>
         protected virtual void ApplyFormat(string format)
         {
             // Include is reset on every parse; only a leading caret turns it off again.
@@ -271,7 +280,7 @@
                         {
                             _allowTypes = backup;
                             Include = includeBackup;
-                            throw new ArgumentException(SR<Strings>.GetString(CultureInfo.CurrentUICulture, "Exception.TextFilter.Format.Invalid"));
+                            throw CreateInvalidFormatException(format, i);
                         }
                         break;
                     case 'Ａ':// upper case 英大文字：ユニコード or 半角文字：JIS
@@ -348,9 +357,59 @@
                     default:
                         _allowTypes = backup;
                         Include = includeBackup;
-                        throw new ArgumentException(SR<Strings>.GetString(CultureInfo.CurrentUICulture, "Exception.TextFilter.Format.Invalid"));
-                }
-            }
+                        throw CreateInvalidFormatException(format, i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception that reports the character at which a format is refused.
+        /// </summary>
+        /// <param name="format">The refused format.</param>
+        /// <param name="index">The zero-based position of the offending character.</param>
+        /// <returns>The exception to throw.</returns>
+        private static ArgumentException CreateInvalidFormatException(string format, int index)
+        {
+            // A surrogate pair is reported as the one character it stands for.
+            bool isPair = char.IsSurrogatePair(format, index);
+            int codePoint = isPair ? char.ConvertToUtf32(format, index) : format[index];
+            string character = format.Substring(index, isPair ? 2 : 1);
+
+            // The detail has no words in it, so it can follow the localized text in any language.
+            // The code point tells full-width and half-width characters apart.
+            string detail = string.Format(CultureInfo.InvariantCulture, "\"{0}\"[{1}] = '{2}' (U+{3:X4})",
+                ToPrintable(format), index, ToPrintable(character), codePoint);
+
+            string message = SR<Strings>.GetString(CultureInfo.CurrentUICulture, "Exception.TextFilter.Format.Invalid");
+            return new ArgumentException(message + " " + detail, nameof(format));
+        }
+
+        /// <summary>
+        /// Replaces control characters and unpaired surrogates with their \uXXXX notation.
+        /// </summary>
+        /// <param name="text">The text to show in a message.</param>
+        /// <returns>The text in a form that is safe to print on one line.</returns>
+        private static string ToPrintable(string text)
+        {
+            StringBuilder builder = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (char.IsSurrogatePair(text, i))
+                {
+                    // Both halves are copied together, so the second one is skipped.
+                    builder.Append(text, i, 2);
+                    i++;
+                }
+                else if (char.IsControl(text[i]) || char.IsSurrogate(text[i]))
+                {
+                    builder.Append("\\u").Append(((int)text[i]).ToString("X4", CultureInfo.InvariantCulture));
+                }
+                else
+                {
+                    builder.Append(text[i]);
+                }
+            }
+            return builder.ToString();
         }
 
         /// <summary>
